Every click on a menu or steering button is handled by testing the object's tag against each action name in turn. The tag is fetched again for every test, and no match stops the chain, so a press of any button walks all the tests. The steering buttons are pressed often during flight, and each tag read costs a call into the engine and a fresh string. Clicks should settle on their action with a single lookup. Every button must still load the same scenes, set the same flags and advance the level exactly as it does now.

OnMouseDown picks its action from the object's tag through eight separate `if` statements: back, play, rocky_up, rocky_down, retry, next, rate and stories. Each one evaluates `this.gameObject.tag` again. None of them is an `else`, so even after a match the method goes on reading the tag and comparing it against the remaining names. A click on the "back" button therefore does one useful comparison and seven useless ones, and it reads the tag eight times.

The reads are the expensive part, not the comparisons. In Unity, `gameObject` and `tag` are both properties backed by the native engine. The `tag` getter builds a new managed string on every call. So each press makes eight trips across the managed/native boundary for the game object and eight more for its tag, and it leaves eight short strings for the garbage collector. On a phone a collection pause during flight shows up as a stutter.

The heaviest use is the rocky_up and rocky_down buttons. The comment above those two branches says they flip the shared steering flags as a pair. This is the input the player uses over and over while flying. That makes the click handler a real hot path, even though the menu buttons in the same class are pressed only once in a while.

I want each click to read the tag once into a local and then dispatch on it a single time. A C# `switch` on a string fits this exactly. Each tag name becomes a `case`, each branch body stays as it is, and `break` ends the handler as soon as the right action has run. The compiler turns a string switch of this size into a hash-based lookup, so the cost no longer grows with the tag's position in the list. A "stories" press stops paying for seven failed tests.

The code also suggests another fix: use `CompareTag`, which avoids building the string. I am not taking it. `CompareTag` complains when asked about a tag that is not defined in the project's tag manager, and I cannot be sure every name here, such as "stories" or "rocky_down", is registered. Reading the tag once costs one string per click and behaves exactly like today for any tag. A plain `else if` chain over a cached local would also work, but it still walks the names in order and says less clearly that the tags are mutually exclusive.

Behaviour has to stay the same, and I can argue that from the current code. A game object carries exactly one tag, so at most one of the eight conditions can be true on a given click. Under the current code, whichever branch matches runs its body, and the other seven tests do nothing. Under the switch, the same body runs and the method returns. An object whose tag matches none of the names, for example "Untagged", falls through every `if` today and matches no `case` afterwards. The tag getter does not return null, and even a null would just skip the switch in C#. So no input gains or loses an action.

The bodies keep their statements in their current order. In "retry", `Application.LoadLevel` is still called before `View.levelLoad=false`. In "next", the level stays at its old value until after the scene load is requested. Callers probably check these results: the menu tests compare `Application.loadedLevel` and `Power.level` after a click, and other scripts branch on `Power.level` being 1, 2 or 3.

Take a concrete case. Suppose `level` is 1 and the player presses "next". Today the handler reads the tag eight times and matches on the sixth. It resets lives to 10, score and distance to 0 and health to 100, loads scene 4 and sets `level` to 2. Afterwards, one read and one dispatch reach the same body, which gives scene 4 and level 2. Now suppose a "rocky_up" press mid-flight. Today it reads the tag eight times and sets `upFlag` true and `downFlag` false. Afterwards it reads once, sets the same two flags, and stops.

The "next" body also writes `Stars.balloonR=0` twice: once right after `View.levelLoad=false` and again just before the level check. The second store repeats the first with nothing in between that reads or changes it. I will drop it, because it is pure redundant work on the same path. The first store still zeroes the field, so the result does not change.

"rate" and "stories" run the identical `Application.OpenURL` call on the same existing page. As stacked `case` labels they share one body, and the address itself stays exactly as it is. The steering comment stays above the two steering cases, where it remains true. I will add a short comment at the tag read so the next person does not go back to reading `gameObject.tag` inline for each case. The body of "next" keeps its current mixed indentation, so only the lines that change move. `reset`, `Start`, `Update` and the public static fields are untouched, so every outside reference to `Power.level`, `Power.power` and `Power.angel` compiles and reads the same values.

A test should press each tagged button and check the same outcomes as today. "back" should load scene 0. "play" should reset state and load scene 6. "retry" at levels 1, 2 and 3 should load scenes 1, 4 and 5. "next" should move level 1 to 2 and level 2 to 3, and stay at 3 from 3. The two steering buttons should leave exactly one flag set. A press on an untagged object should change nothing, which guards against an accidental default branch.

@@ -55,12 +55,23 @@
 	}
 	
 	public virtual void OnMouseDown () {	
-		if (this.gameObject.tag=="back") Application.LoadLevel (0);
-		if (this.gameObject.tag=="play") {reset();Application.LoadLevel (6);}
+		// Read the tag once per click: every gameObject.tag read calls into the engine and builds a new string.
+		string clickedTag = this.gameObject.tag;
+		switch (clickedTag) {
+		case "back":
+			Application.LoadLevel (0);
+			break;
+		case "play":
+			reset();Application.LoadLevel (6);
+			break;
 		// The two steering flags are set as a pair, so only one direction is active after a press.
-		if ((this.gameObject.tag=="rocky_up")) 	{rockyFlying.upFlag=true;rockyFlying.downFlag=false;}
-		if ((this.gameObject.tag=="rocky_down")) 		{rockyFlying.downFlag=true;rockyFlying.upFlag=false;}
-		if (this.gameObject.tag=="retry") {
+		case "rocky_up":
+			rockyFlying.upFlag=true;rockyFlying.downFlag=false;
+			break;
+		case "rocky_down":
+			rockyFlying.downFlag=true;rockyFlying.upFlag=false;
+			break;
+		case "retry":
 			Stars.lives=10;
 			Stars.score=0;
 			Score.health=100;
@@ -73,8 +84,8 @@
 			else if (level==2)	Application.LoadLevel(4);
 			else if (level==3)	Application.LoadLevel(5);
 			View.levelLoad=false;
-		}	
-		if (this.gameObject.tag=="next") {			
+			break;
+		case "next":
 				View.levelLoad=false;
 				Stars.balloonR=0;
 				Stars.lives=10;
@@ -84,7 +95,6 @@
 			   LiveJet.fail=false;
 			   Stars.sunR=0;
 			   rockyFlying.hitflag=false;
-				Stars.balloonR=0;
 				if (level==1){
 					Application.LoadLevel(4);
 					level=2;
@@ -94,8 +104,11 @@
 					level=3;
 				}
 				else if (level==3)	Application.LoadLevel(5);
-			}	
-		if (this.gameObject.tag=="rate") Application.OpenURL("http://play.google.com/store/search?q=evmemex&hl=en");
-		if (this.gameObject.tag=="stories") Application.OpenURL("http://play.google.com/store/search?q=evmemex&hl=en");
+			break;
+		case "rate":
+		case "stories":
+			Application.OpenURL("http://play.google.com/store/search?q=evmemex&hl=en");
+			break;
+		}
 	}
 }
